Checking whether the curiosity reveal reward can be picked, and granting it, both go back to the star system node for its planets, and to the planet for its curiosities, on every step of the scan. Granting also builds a throwaway list each time. The pick check probably runs whenever a droplist is drawn, so this cost repeats often and grows with the size of the system. Make both paths do less repeated work and create less garbage. The same curiosities must qualify, in the same order, and the discover order must still be posted when none do.

Both AllocateRewardTo and CanBePicked walk every planet of a node and every curiosity on each planet, applying the same test. The walk is written out twice, and each copy spells out the full path starSystemNode.Planets[i].Curiosities[j] in the innermost loop. The planet count check and the starting index of the inner loop go back to starSystemNode.Planets as well. Nothing that is fetched gets kept, so the same two properties and the same planet indexer are evaluated again for each curiosity.

How much that costs depends on what the properties do. If they are plain accessors, it is a few calls per curiosity; if either one wraps or builds something, it is a good deal more. In both cases the work is pointless, because the planet does not change while j runs down. CanBePicked matters most here, since a pick test is probably asked for many candidates while a reward is granted once per actual drop. Its worst case is a node where nothing qualifies, because then it has to scan everything before returning false.

Take a node with three planets holding two, zero and three curiosities, none of which qualify. Under the present lines the outer condition reads Planets four times, the inner loop setup reads it three times, and fetching each of the five curiosities reads it once more, which makes twelve. Curiosities is read three times for setup and five times for fetching, so eight. With the collections held in locals, Planets is read once and Curiosities three times, once per planet. The answer is false either way.

The granting path has a second cost. It creates a new List for every reward, lets it grow as GUIDs arrive, and then calls ToArray for the order. With six qualifying curiosities, a default List goes through a backing array of four and then one of eight before the final array of six is made. Only that last array is needed, because the order holds on to it. I want to keep the gathering list on the reward instance and clear it before each use, so that once it has grown, a grant allocates the exact array for the order and nothing else for the GUIDs.

I considered sizing a plain array up front from the curiosity counts. The curiosity that triggered the drop normally sits in the same node and is always left out, so such an array would nearly always be too long and need a second, trimmed copy. It would also mean visiting every planet twice. A retained list avoids both. Remembering the result of a pick test between calls would save more, but progress, authorisation and quest state can all change between two draws, and a stale answer would be wrong.

Since the traversal has to be reshaped in both methods, I would rather write it once. A private static FindRevealableCuriosities takes the empire, the node, the source GUID and an optional list. Given a list, it collects every qualifying GUID; given null, it returns true at the first match. CanBePicked passes null, so it keeps its early exit and still creates no list. The null mode is a small flag in disguise, but it is confined to a private method and its summary states it.

The order of the tests has to survive. Today the source GUID is compared first, then IsInProgress, then IsEmpireAuthorized, and CheckQuestPrerequisites comes last. That last call is probably the dearest, and a curiosity that fails an earlier test never reaches it. I split the condition into two early continues that keep exactly this sequence. The GUID goes into a local, so a curiosity that qualifies for a grant has it read once instead of twice.

One detail differs between the two copies: the granting path writes curiosity.GUID != gameEntityGUID, while the pick test negates an equality. The shared walk uses equality for both. The two operators of GameEntityGUID are presumably exact opposites, as any sane pair is, but it is worth a glance at the type before relying on it.

Result order matters because the GUIDs end up inside an order. Suppose the first planet holds A and B, the second nothing, and the third C, D and E, where A is the source, D is in progress and the others qualify. The inner loop runs from the end, so the present code produces B, E, C. The shared walk keeps the ascending planet loop and the descending curiosity loop, so it produces B, E, C too. For the same node CanBePicked returns true on B, the very first curiosity it looks at, both before and after.

A retained list brings its own questions. Clearing it at the start rather than the end means that an exception in the middle of an earlier scan cannot leak GUIDs into the next order. ToArray runs before PostOrder, so even if posting an order somehow led back into this reward, the order already made would hold its own array. What the list does not allow is two threads granting through the same instance at once. Only the side with a server controller gets that far, and I expect it to run on one thread, so I state the limit in the summary instead of adding a lock. CanBePicked touches no instance state, and its summary should say so.

The local collections are declared with var, because what matters is that they offer Count and an indexer, and I have no wish to tie this class to their concrete types. I still read planets.Count in the loop condition, so a live collection behaves as it does now. The one assumption is that Curiosities does not hand back a different collection in the middle of a planet's scan; that would only matter if one of the tests altered the planet, which is unlikely but should be checked.

The droplist maps this class to the CuriosityReveal element for XML serialization. That needs the public parameterless constructor, which stays, and XmlSerializer ignores private fields, so the scratch list does not reach any document. The header comment says that the reward holds no data of its own, and that stops being strictly true, so it has to mention a list that is never saved.

Tests should pin results rather than timings. A node with several planets should give the same GUIDs in the same order, without the source curiosity or any in progress. Two grants in a row on one instance, the first with several matches and the second with none, should post a full order and then an empty one, which catches a missed clear, and the first order's array must be unchanged afterwards. For CanBePicked, a node whose only curiosity is the source should give false, and one further qualifying curiosity should turn that into true.

@@ -2,9 +2,10 @@
  * Curiosity reward that, once dropped, discovers the other curiosities in the same star system for
  * the picking empire. CanBePicked checks whether at least one such curiosity exists.
  * AllocateRewardTo gathers their GUIDs and posts a single discover order through the empire's
- * server controller. GetCuriosityEffectInfo reports the reveal for the node. The reward holds no
- * data of its own, so every serialization method reads and writes nothing, and its GUI string is
- * empty.
+ * server controller. Both share one walk over the node, which reads each collection only once
+ * because picking can be frequent. GetCuriosityEffectInfo reports the reveal for the node. The
+ * reward holds no data of its own apart from a scratch list that is never saved, so every
+ * serialization method reads and writes nothing, and its GUI string is empty.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -20,6 +21,10 @@
 
 public class CuriosityDroppableCuriosityReveal : Droppable, ICuriosityDroppable, IDroppableWithConstraint, IDroppableWithRewardAllocation
 {
+	// Scratch list for AllocateRewardTo, kept so that its capacity is reused from one reward to the
+	// next. Its content means nothing between calls.
+	private readonly List<GameEntityGUID> revealedGUIDs = new List<GameEntityGUID>();
+
 	public CuriosityDroppableCuriosityReveal()
 	{
 	}
@@ -37,7 +42,8 @@
 	/// <summary>
 	/// Expects the star system node at index 0 and, at index 1, the GUID of the curiosity that
 	/// triggered the drop, which is left out of the reveal. Returns at once when the empire has no
-	/// server controller, so only the server side posts the order.
+	/// server controller, so only the server side posts the order. Uses the scratch list of this
+	/// instance, so one instance must not allocate rewards from two threads at once.
 	/// </summary>
 	void IDroppableWithRewardAllocation.AllocateRewardTo(Empire empire, params object[] parameters)
 	{
@@ -54,22 +60,12 @@
 		Game.AssertNotNull(starSystemNode);
 		Game.Assert(parameters[1] is GameEntityGUID);
 		GameEntityGUID gameEntityGUID = (GameEntityGUID)parameters[1];
-		List<GameEntityGUID> list = new List<GameEntityGUID>();
-		for (int i = 0; i < starSystemNode.Planets.Count; i++)
-		{
-			for (int j = starSystemNode.Planets[i].Curiosities.Count - 1; j >= 0; j--)
-			{
-				Curiosity curiosity = starSystemNode.Planets[i].Curiosities[j];
-				// A curiosity qualifies when it is not the source curiosity, is not already in
-				// progress, is authorised for this empire and passes its quest prerequisites. The
-				// order is posted even when no curiosity qualifies and the list is empty.
-				if (curiosity.GUID != gameEntityGUID && !curiosity.IsInProgress && curiosity.IsEmpireAuthorized(empire) && curiosity.CheckQuestPrerequisites(empire, null, null))
-				{
-					list.Add(curiosity.GUID);
-				}
-			}
-		}
-		OrderDiscoverCuriosity order = new OrderDiscoverCuriosity(list.ToArray(), new Empire[]
+		// Cleared before use rather than after, so an interrupted call leaves nothing behind.
+		revealedGUIDs.Clear();
+		FindRevealableCuriosities(empire, starSystemNode, gameEntityGUID, revealedGUIDs);
+		// The order gets its own array, and is posted even when no curiosity qualifies and the
+		// list is empty.
+		OrderDiscoverCuriosity order = new OrderDiscoverCuriosity(revealedGUIDs.ToArray(), new Empire[]
 		{
 			empire
 		});
@@ -79,7 +75,7 @@
 	/// <summary>
 	/// Reads the node at index 1 and the excluded GUID at index 2. Returns true at the first
 	/// curiosity that would qualify for the reveal, and false when the node is missing or none
-	/// qualifies.
+	/// qualifies. Touches no instance state.
 	/// </summary>
 	bool IDroppableWithConstraint.CanBePicked(Empire empire, params object[] parameters)
 	{
@@ -94,18 +90,44 @@
 		}
 		Game.Assert(parameters[2] is GameEntityGUID);
 		GameEntityGUID gameEntityGUID = (GameEntityGUID)parameters[2];
-		for (int i = 0; i < starSystemNode.Planets.Count; i++)
+		return FindRevealableCuriosities(empire, starSystemNode, gameEntityGUID, null);
+	}
+
+	/// <summary>
+	/// Looks for curiosities of the node that qualify for the reveal: not the source curiosity, not
+	/// already in progress, authorised for the empire and passing their quest prerequisites. With a
+	/// results list, every qualifying GUID is appended to it. With null, the walk stops at the first
+	/// match. Returns whether any curiosity qualifies.
+	/// </summary>
+	private static bool FindRevealableCuriosities(Empire empire, StarSystemNode starSystemNode, GameEntityGUID sourceGUID, List<GameEntityGUID> results)
+	{
+		bool found = false;
+		var planets = starSystemNode.Planets;
+		for (int i = 0; i < planets.Count; i++)
 		{
-			for (int j = starSystemNode.Planets[i].Curiosities.Count - 1; j >= 0; j--)
+			var curiosities = planets[i].Curiosities;
+			for (int j = curiosities.Count - 1; j >= 0; j--)
 			{
-				Curiosity curiosity = starSystemNode.Planets[i].Curiosities[j];
-				if (!(curiosity.GUID == gameEntityGUID) && !curiosity.IsInProgress && curiosity.IsEmpireAuthorized(empire) && curiosity.CheckQuestPrerequisites(empire, null, null))
+				Curiosity curiosity = curiosities[j];
+				GameEntityGUID curiosityGUID = curiosity.GUID;
+				// The quest prerequisites come last, so that they are only checked when needed.
+				if (curiosityGUID == sourceGUID || curiosity.IsInProgress)
+				{
+					continue;
+				}
+				if (!curiosity.IsEmpireAuthorized(empire) || !curiosity.CheckQuestPrerequisites(empire, null, null))
+				{
+					continue;
+				}
+				if (results == null)
 				{
 					return true;
 				}
+				results.Add(curiosityGUID);
+				found = true;
 			}
 		}
-		return false;
+		return found;
 	}
 
 	public override void Deserialize(BinaryReader reader)
